Once a panel has been requested, the caller has no way to change its mind. If the player leaves before the panel turns up, the loader keeps looking for it every frame, and the queued callbacks still run when it finally arrives, possibly on a screen that is gone. Please let callers cancel the in-flight load of a panel type. After that, nothing queued on that load runs, for any caller sharing it, the type no longer counts as loading, and a new request starts afresh. The caller should learn whether there was anything to cancel. The scene load itself may carry on.

A panel load is a one-way street today. `WaitForPanel` loops while `panel == null`, asks `UIMgr.Instance.FindPanel` on each pass and yields a frame, and the only way out of that loop is finding the panel. Whatever has been added to `_onPanelLoaded` waits for that moment. The public side offers `IsLoading`, which can tell a caller that a load is in flight, but nothing that lets the caller end it. A screen that closes while its panel is on the way therefore has to guard every callback itself.

I want to put the cancel on the loader, keyed by panel type, because that is how `IsLoading` and `_panelLoads` already identify a load. Offering it on the future would read nicely at the call site, but `IPanelFuture` is shared with `LoadedPanelFuture`, where there is nothing to cancel, and widening an interface would oblige every implementer to follow. The price of keying by type is that callers who asked for the same panel during one load share it, so one cancel silences all of them. That belongs in the doc comment of the new method, `CancelPanelLoad`, so nobody is surprised.

Inside the op, a flag is enough. Stopping the coroutine through Unity is the obvious alternative, but it only covers the polling phase. `SetPanel` can also be reached from the panel's `OnInitialized` event, after the coroutine has ended, and stopping a finished coroutine would not prevent that. So `_isCancelled` is checked in both places: right after the yield in `WaitForPanel`, which ends the polling on the next resume, and in `SetPanel` just after it detaches from the event. Cancelling also clears `_onPanelLoaded`, so whatever the callbacks captured is released at once instead of being held until the panel initializes.

The check in `SetPanel` matters for more than the callbacks. Suppose op A is cancelled while waiting for initialization, and a new request creates op B for the same type. When the panel initializes, A's handler still fires. Without the check, A would go on to report completion through `OnLoadComplete`, which probably removes by type, and so would drop B's entry while B is still pending. Returning right after the detach leaves B alone. For the same reason `CancelPanelLoad` takes the entry out of `_panelLoads` itself and does not leave that to the op.

Take an inventory panel requested in frame 1, with one callback queued, whose panel object first exists in frame 10. Under the present lines the loop calls `FindPanel` every frame up to frame 10, and the callback runs after that, even if the requesting screen closed in frame 3. With the new lines, a cancel in frame 3 returns true and `IsLoading` is false immediately. The coroutine leaves at its next resume without another `FindPanel` call, and the callback never runs.

A second example is the same type cancelled again in frame 4, or a type that was never requested. There is no entry in `_panelLoads`, so the method returns false and touches nothing. The same holds for a cancel made from inside a load callback: the comment in `SetPanel` says the entry is removed before the callbacks run, so a finished load cannot be cancelled halfway through its callbacks.

The scene load stays out of this. Those loads are cached by scene path and kept, and two panel types can probably share one, so abandoning a scene because one panel is no longer wanted would be wrong. A later request for the cancelled type simply polls again and finds the panel if it has arrived meanwhile. The file header and the `IsLoading` comment both explain removal only by finished loads, so they need to mention cancelling too. `GameInit` calls `AsyncPanelLoader.EnsureDestroyed()`, which this does not affect.

Tests should pin down a cancel during polling and a cancel between finding the panel and its initialization, with the callback staying silent in both. The most valuable case is cancel followed by a new request before initialization: only the second callback runs, once, and `IsLoading` is true until then. A cancel with nothing in flight should return false.

@@ -2,8 +2,8 @@
  * Loads UI panels on request: it starts the scene load named in the panel's definition, then polls
  * UIMgr each frame until the panel exists and has initialized. Scene loads are cached by scene
  * path in _bundleLoads and kept there. Panel loads are cached by type in _panelLoads and removed
- * when they finish. Callers receive an IPanelFuture and queue work with Then. LoadedPanelFuture
- * offers the same interface for a panel that is already at hand.
+ * when they finish or are cancelled. Callers receive an IPanelFuture and queue work with Then.
+ * LoadedPanelFuture offers the same interface for a panel that is already at hand.
  */
 using System;
 using System.Collections;
@@ -24,12 +24,31 @@
   private Dictionary<Type, PanelLoadOp> _panelLoads = new Dictionary<Type, PanelLoadOp>();
 
   /// <summary>
-  /// True only while a load is in flight, because SetPanel removes finished loads through
-  /// OnLoadComplete.
+  /// True only while a load is in flight: SetPanel removes finished loads through OnLoadComplete,
+  /// and CancelPanelLoad removes cancelled ones.
   /// </summary>
   public bool IsLoading(Type panelType)
   {
     return _panelLoads.ContainsKey(panelType);
+  }
+
+  /// <summary>
+  /// Cancels the load in flight for a panel type. Callers share that load, so no callback queued on
+  /// it by anyone will run. The scene load is not stopped and stays cached for later requests.
+  /// Returns false if no load was in flight.
+  /// </summary>
+  public bool CancelPanelLoad(Type panelType)
+  {
+    PanelLoadOp panelLoad = null;
+
+    if (!_panelLoads.TryGetValue(panelType, out panelLoad)) {
+      return false;
+    }
+
+    // Removed here, so the next LoadPanel creates a new op instead of joining the cancelled one.
+    _panelLoads.Remove(panelType);
+    panelLoad.Cancel();
+    return true;
   }
 
   public bool CanLoad(Type panelType)
@@ -116,6 +135,7 @@
 
     private UIPanel _loadedPanel;
     private Action<UIPanel> _onPanelLoaded;
+    private bool _isCancelled;
 
     internal PanelLoadOp(AsyncPanelLoader parent, Type panelType) {
       _parent = parent;
@@ -154,6 +174,10 @@
       while (panel == null) {
         panel = UIMgr.Instance.FindPanel(_panelType);
         yield return null;
+
+        if (_isCancelled) {
+          yield break;
+        }
       }
 
       if (panel.isInitialized) {
@@ -163,10 +187,25 @@
       }
     }
 
+    /// <summary>
+    /// Stops waiting and drops the queued callbacks. The op never becomes loaded afterwards.
+    /// </summary>
+    internal void Cancel() {
+      _isCancelled = true;
+      _onPanelLoaded = null;
+    }
+
     private void SetPanel(UIPanel loadedPanel) {
       // Detaching is a no-op when SetPanel was called directly, and it stops a later
       // initialization from running SetPanel again.
       loadedPanel.OnInitialized -= SetPanel;
+
+      // Cancelled while waiting for initialization. A newer op may be loading the same type by now,
+      // so its entry in _panelLoads must be left alone.
+      if (_isCancelled) {
+        return;
+      }
+
       _loadedPanel = loadedPanel;
       
       // Removed before the callbacks run, so a callback that asks IsLoading sees false.
